Showing a tutorial from a list of atlas entries changes the caller's own data. Open-ended ranges are overwritten with concrete sprite numbers, even when a later entry causes the whole list to be refused. A list that is reused with a different atlas can then be refused or show the wrong sprites. Showing should leave the entries as they were passed.

Two requests also slip past the refusal path: a fully open range on an atlas without sprites, and an unknown view type, which never runs the end callback. Both should hide the root and run the callback at once.

The entry-taking `Show` does two jobs in one loop. It decides whether each entry names a usable sprite range, and it rewrites the entry so that the range becomes concrete. A negative `from` is set to 0, and a negative `to` is set to the index of the last sprite. `Data` is a class, so both assignments land in the caller's objects, as the comment in the loop admits.

That is harmful because a negative `to` carries meaning: it says "up to the last sprite", whatever the atlas holds. Take an entry with `from` 0 and `to` -1 on an atlas of 5 sprites. Under the present lines it passes and afterwards reads 0 to 4. If the same entry is later given an atlas of 3 sprites, `to` is 4, the test against the size fails, the root is hidden and the callback runs without anything being shown. With an atlas of 8 sprites the entry passes, but only the first five are handed on. If the entry is only read, it stays 0 to -1 and comes out as 0 to 2 in the first case and 0 to 7 in the second.

The loop is also not all-or-nothing. With two entries, the first open-ended and the second without an atlas, the first is already rewritten by the time the second causes the early return. The caller is told to continue as if nothing had happened, yet its list is half changed. Checking everything first and writing afterwards would cure that half, but not the reuse problem, so I want no writes to the caller's entries at all.

The second weakness is in the order of test and rewrite. The tests run on the raw values, before the open ends are filled in. For an atlas with no sprites and an entry of -1 to -1, the first range test is skipped because `to` is negative, and -1 is not greater than or equal to 0 in the other two. The entry passes, `from` becomes 0 and `to` becomes -1, and a component receives a range that contains nothing. The same atlas with `from` 0 is refused, because 0 >= 0 holds. Two ways of saying "everything" therefore get different answers.

The cure is to fill in the open ends first and test the result. I put the rule in a small private struct, `stSpriteRange`, which takes the two indexes and the sprite count, resolves negatives in its constructor and answers `IsInsideAtlas` with `m_from <= m_to && m_to < m_sprite_count`. It follows the shape of the state struct, with private fields and getter methods, so it reads like its neighbour.

I need to be sure that the shorter test refuses what the longer one refuses. When `to` is zero or more, it is unchanged, and a `from` clamped to 0 can never exceed it, so the order test gives the same answer. The old `from >= size` case is covered, since such a `from` either exceeds `to` or `to` is itself too large. When `to` is negative it becomes size - 1, and the test reduces to the clamped `from` being below the size. The only input that gets a different answer is the empty atlas with both ends negative, which is the one I want to change.

Some values on an atlas of 5 sprites confirm it. 2 to 4 passes both ways, 3 to 2 fails both ways, 0 to 5 fails both ways, 5 to -1 becomes 5 to 4 and fails as before, and -1 to -1 becomes 0 to 4 and passes as before. With -3 to 2, both versions end up with 0 to 2.

For the copies, `CreateShowList` builds a new array of new entries and returns null as soon as one entry is unusable. `Show` then has one decision to make, and the components receive only the finished list. An alternative would be to restore the caller's values after the component has been given them, but the component probably keeps the entries while the pages are up, so restoring them would pull the range out from under it. Moving the resolution into the two components would duplicate the rule.

Copying has one risk: an entry is rebuilt from `ATLAS`, `from` and `to` only. The `UIAtlas` overload already creates entries with exactly those three members set and sends them down the same road, so the components have to work with no more than that. Whether `Data` carries some further member that a component reads still has to be checked. It is also worth checking that no caller reads `from` or `to` back after the call; I think that unlikely.

The `UIAtlas` overload gets simpler as a result. It currently counts the sprites itself in order to fill in `to`, with a special value for a null atlas. Since an open range now means the whole atlas in every case, it can pass both ends open and let the check do the counting. An atlas of 5 sprites still ends as 0 to 4, a null atlas is still refused on `ATLAS`, and an empty one is still refused, now because 0 to -1 is not inside. Callers that hand over a loaded atlas array see the same result as today.

The third gap is the switch. It has cases for `Page` and `VerticalScroll` and nothing else, and its comment says that another value shows nothing and never calls the callback. Callers continue from that callback, so such a request leaves them waiting. It also leaves the root in whatever state it was in, so `IsShow` could keep answering true. Callers today pass the page type, so this matters mostly when a type is added to the enum or a number is cast to it. A `default` case that takes the refusal path closes it cheaply.

That makes four places that need to hide the root and then run the callback if there is one. The sequence is already written out three times, so I move it to `FinishWithoutShow` and keep the order: hide first, then call. The order matters because a callback may ask `IsShow` or start another tutorial, and hiding afterwards would take that one down. The null check on `data_list` stays where it is, ahead of the conversion, so a null array still does not load the prefab.

What stays put is deliberate. `CreateInstance` still runs before the list is examined, the null-or-empty test keeps its condition, and both `Show` signatures are untouched. One small gain comes along: the sprite list is asked for once per entry, where the present condition can ask for it twice and the open-end branch once more. The comments that describe in-place clamping and the missing callback become false and have to go, and the description at the top should say that copies are used.

A test should pin the caller's data first: show an entry of -1 to -1 on a populated atlas and assert that both values are still -1, then do the same with a second, unusable entry behind it. Next, give one entry object two atlases of different size in turn and assert that both calls show. For the refusal path, an empty atlas with both ends open and a view type cast from an unused number should each run the callback exactly once and leave `IsShow` false. The boundary values above, 2 to 4, 3 to 2 and 0 to 5 on five sprites, belong there too, so that the shorter test cannot drift from the present rule.

@@ -1,8 +1,10 @@
 /*
  * Loads the tutorial window prefab once and shares it through static fields. Each Show call checks
- * that every atlas entry names a sprite range inside that atlas. It then hands the entries to
- * either the page component or the vertical-scroll component. On a null or empty list, or on any
- * invalid entry, the root is hidden and the callback runs at once, so the caller still continues.
+ * that every atlas entry names a sprite range inside that atlas. The ranges are worked out on
+ * copies, so the caller's entries keep the values they came with. It then hands the copies to
+ * either the page component or the vertical-scroll component. On a null or empty list, on any
+ * invalid entry, or on a view type that neither component serves, the root is hidden and the
+ * callback runs at once, so the caller still continues.
  * The UIAtlas overload turns each atlas into an entry that covers all its sprites and passes it to
  * the checking overload.
  */
@@ -47,6 +49,43 @@
 		public eViewType GetViewType() { return m_view_type; }
 		public string GetAnimatorName() { return m_animator_name; }
 		public bool GetUseFilter() { return m_on_filter; }
+	}
+
+	/// <summary>
+	/// アトラス内で表示するスプライトの範囲
+	/// </summary>
+	private struct stSpriteRange
+	{
+		/// <summary>
+		/// Stands for an end that is not given; the range then runs to that end of the atlas.
+		/// </summary>
+		public const int OPEN_END = -1;
+
+		private int	m_from;			// 最初のスプライト番号
+		private int	m_to;			// 最後のスプライト番号
+		private int	m_sprite_count;	// アトラスのスプライト数
+
+		/// <summary>
+		/// Any negative index counts as an open end. With 5 sprites, -1 to -1 becomes 0 to 4.
+		/// </summary>
+		public stSpriteRange( int from_index, int to_index, int sprite_count )
+		{
+			m_from			= from_index < 0 ? 0 : from_index;
+			m_to			= to_index < 0 ? sprite_count - 1 : to_index;
+			m_sprite_count	= sprite_count;
+		}
+
+		public int GetFrom() { return m_from; }
+		public int GetTo() { return m_to; }
+
+		/// <summary>
+		/// With 5 sprites, 2 to 4 is inside, while 3 to 2 and 0 to 5 are not. Without sprites no
+		/// range is inside, because an open one comes out as 0 to -1.
+		/// </summary>
+		public bool IsInsideAtlas()
+		{
+			return( m_from <= m_to && m_to < m_sprite_count );
+		}
 	}
 
 	/// <summary>
@@ -131,6 +170,7 @@
 
 	/// <summary>
 	/// ※unity上から設定したアトラスを差し替える場合はこちらで
+	/// Every atlas is shown from its first sprite to its last.
 	/// </summary>
 	/// <param name="data_list"></param>
 	/// <param name="state"></param>
@@ -139,26 +179,17 @@
 		// This path runs before CreateInstance, so it hides whatever root an earlier Show created.
 		if( data_list == null )
 		{
-			aeGameObject.SetActive( m_root_object, false );
-
-			if( callback != null )
-			{
-				callback();
-			}
-
+			FinishWithoutShow( callback );
 			return;
 		}
 
 		AppModuleTutorialAtlasLocation.Data[] atlas_list = new AppModuleTutorialAtlasLocation.Data[ data_list.Length ];
 		for( int i = 0; i < atlas_list.Length; i ++ )
 		{
-			// ベースのデータを作成する
-			atlas_list[ i ] = new AppModuleTutorialAtlasLocation.Data();
-			atlas_list[ i ].ATLAS	= data_list[ i ];
-			atlas_list[ i ].from	= 0;									// 全部表示
-			// Covers every sprite: an atlas of 5 sprites gives from 0 and to 4. A null atlas gives
-			// to -1, and the other overload then rejects that entry because ATLAS is null.
-			atlas_list[ i ].to		= data_list[ i ] != null ? data_list[ i ].GetListOfSprites().size - 1 : -1;	// 全部表示
+			// ベースのデータを作成する(全部表示)
+			// Both ends stay open here. The other overload turns them into 0 to 4 for an atlas of
+			// 5 sprites, and rejects the entry when the atlas is null or has no sprites.
+			atlas_list[ i ] = CreateEntry( data_list[ i ], stSpriteRange.OPEN_END, stSpriteRange.OPEN_END );
 		}
 
 		Show( atlas_list, state, callback );
@@ -166,8 +197,10 @@
 
 	/// <summary>
 	/// インポーターから作成したデータリストを持たせる
-	/// </summary>
-	/// <param name="data_list"></param>
+	/// The list and its entries are only read, so the same list can be shown again, even after one
+	/// of its entries has been given another atlas.
+	/// </summary>
+	/// <param name="atlas_list"></param>
 	/// <param name="state"></param>
 	public static void Show( AppModuleTutorialAtlasLocation.Data[] atlas_list, stTutorialState state, OnEndCallBack callback )
 	{
@@ -177,65 +210,92 @@
 		// どのロケーションでもなかったら何もせずリターンする
 		if( atlas_list == null || atlas_list.Length <= 0 )
 		{
-			aeGameObject.SetActive( m_root_object, false );
-
-			if( callback != null )
-			{
-				callback();
-			}
-
+			FinishWithoutShow( callback );
 			return;
 		}
 
 		// 範囲から乖離していたら何もせずリターンする
-		for( int i = 0; i < atlas_list.Length; i ++ )
-		{
-			// With an atlas of 5 sprites, from 2 and to 4 passes, while from 3 and to 2 fails. to
-			// 5 or from 5 fails, and from -1 with to -1 passes.
-			if( atlas_list[ i ].ATLAS == null ||
-				( atlas_list[ i ].to >= 0 && atlas_list[ i ].from > atlas_list[ i ].to ) || 
-				atlas_list[ i ].to >= atlas_list[ i ].ATLAS.GetListOfSprites().size ||
-				atlas_list[ i ].from >= atlas_list[ i ].ATLAS.GetListOfSprites().size )
-			{
-				aeGameObject.SetActive( m_root_object, false );
-				if( callback != null )
-				{
-					callback();
-				}
-
-				return;
-			}
-
-			if( atlas_list[ i ].from < 0 )
-			{
-				// Data is a class, so this clamp and the one below change the caller's entries in
-				// place. Entries before a rejected one stay normalised.
-				atlas_list[ i ].from = 0;
-			}
-
-			// Negative to means up to the last sprite, so the from > to test above skips it.
-			if( atlas_list[ i ].to < 0 )
-			{
-				// With 5 sprites, a to of -1 becomes 4.
-				atlas_list[ i ].to = atlas_list[ i ].ATLAS.GetListOfSprites().size - 1;
-			}
-		}
-
-		// A view type other than these two cases shows nothing and never calls the callback.
+		AppModuleTutorialAtlasLocation.Data[] show_list = CreateShowList( atlas_list );
+		if( show_list == null )
+		{
+			FinishWithoutShow( callback );
+			return;
+		}
+
 		switch( state.GetViewType() )
 		{
 			// ページタイプ
 			case stTutorialState.eViewType.Page:
 				// Activates the component under the shared root before showing the pages.
 				m_instace.PAGE_TUTORIAL.CreateInstance( m_root_object );
-				m_instace.PAGE_TUTORIAL.Show( atlas_list, state, callback );
+				m_instace.PAGE_TUTORIAL.Show( show_list, state, callback );
 				break;
 
 			// 縦スクロールタイプ
 			case stTutorialState.eViewType.VerticalScroll:
 				m_instace.VERTICAL_SCROLL_TUTORIAL.CreateInstance( m_root_object );
-				m_instace.VERTICAL_SCROLL_TUTORIAL.Show( atlas_list, state, callback );
+				m_instace.VERTICAL_SCROLL_TUTORIAL.Show( show_list, state, callback );
 				break;
+
+			// どちらのタイプでもなければ表示せずに終了する
+			default:
+				FinishWithoutShow( callback );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 表示用のデータリストを作成する
+	/// </summary>
+	/// <param name="atlas_list"></param>
+	/// <returns>Copies with both ends filled in, or null when any entry cannot be shown</returns>
+	private static AppModuleTutorialAtlasLocation.Data[] CreateShowList( AppModuleTutorialAtlasLocation.Data[] atlas_list )
+	{
+		AppModuleTutorialAtlasLocation.Data[] show_list = new AppModuleTutorialAtlasLocation.Data[ atlas_list.Length ];
+		for( int i = 0; i < atlas_list.Length; i ++ )
+		{
+			AppModuleTutorialAtlasLocation.Data entry = atlas_list[ i ];
+			if( entry.ATLAS == null )
+			{
+				return( null );
+			}
+
+			stSpriteRange range = new stSpriteRange( entry.from, entry.to, entry.ATLAS.GetListOfSprites().size );
+			if( !range.IsInsideAtlas() )
+			{
+				return( null );
+			}
+
+			// Data is a class, so writing the range into entry would change the caller's list.
+			show_list[ i ] = CreateEntry( entry.ATLAS, range.GetFrom(), range.GetTo() );
+		}
+
+		return( show_list );
+	}
+
+	/// <summary>
+	/// データを1件作成する
+	/// </summary>
+	private static AppModuleTutorialAtlasLocation.Data CreateEntry( UIAtlas atlas, int from_index, int to_index )
+	{
+		AppModuleTutorialAtlasLocation.Data entry = new AppModuleTutorialAtlasLocation.Data();
+		entry.ATLAS	= atlas;
+		entry.from	= from_index;
+		entry.to	= to_index;
+		return( entry );
+	}
+
+	/// <summary>
+	/// 何も表示せずに終了する
+	/// </summary>
+	private static void FinishWithoutShow( OnEndCallBack callback )
+	{
+		// Hides first, so a callback that starts another tutorial does not have it hidden again.
+		aeGameObject.SetActive( m_root_object, false );
+
+		if( callback != null )
+		{
+			callback();
 		}
 	}
 
